LEVEL1 builds its LevelComplete, GameOverPanel and PausePanel objects switched on. A real scene starts with those panels hidden, so today the win, lose and pause screens all show from the first frame, and a win looks the same as the start.

The LEVEL1 builder creates each panel with a plain new GameObject and never switches it off. The levelComplete object is handed both to GUIManager as LevelComplete and to the level-1 ParkingSpot. GameOverPanel and PausePanel go only to GUIManager. A new GameObject starts active, so all three are on when the scene loads. In the scene this code stands in for, those panels are hidden, and the scripts are meant to switch one on when the level is won or lost, or when the game is paused. As built now, activeSelf on LevelComplete is already true before the car moves. Anything that reads that flag after parking, such as a test that drives the car into the spot, cannot tell parking from doing nothing. The pause and game-over screens are likewise "shown" from the start.

The fix is to call SetActive(false) on each of the three panels right where it is built. This matches how the builder already treats the cars, which are built switched off. Adding a script or a new field for this would be wrong, because the builder's job is only to put the scene's objects in their starting state. PauseButton and rccpre stay on, since they are part of the normal driving screen.

One edge case is that an inactive object drops out of GameObject.Find. The scripts reach these panels through the fields set here, so hiding them probably costs nothing. Still, it has to be checked that no script looks them up by name. The panels carry no scripts of their own, so no Awake or Start is lost. The menu panels are left alone, because the menu's locks are deliberately reachable only while their panel is on, and that scene's starting state belongs to the menu scripts.

A test should load LEVEL1 and find LevelComplete.activeSelf false. It should then place the active car at the spot's (0,0,10), inside both zones, and find the panel true. Today the first check already reads true. After the fix it reads false until parking completes. GameOverPanel and PausePanel should read false right after loading.

@@ -129,7 +129,11 @@
         GameObject rccpre = new GameObject("rccpre");
         new GameObject("HealthBar").AddComponent<Image>().fillAmount = 0;
         new GameObject("levelcompletesound").AddComponent<AudioSource>();
+        // The end-of-level panels start hidden, as in the scene: a script shows one when the level
+        // is won, lost or paused. Built switched on, they would stand on screen from the first
+        // frame, and a finished level could not be told from a fresh one.
         GameObject levelComplete = new GameObject("LevelComplete");
+        levelComplete.SetActive(false);
         // Every car is built switched off. Until a script turns one on, it is skipped by Find,
         // FindGameObjectWithTag, the physics contacts and the script calls.
         GameObject[] cars = new GameObject[5];
@@ -160,7 +164,9 @@
         positions.LancerButton = new GameObject("LancerButton");
         GUIManager gui = game.AddComponent<GUIManager>();
         gui.GameOverPanel = new GameObject("GameOverPanel");
+        gui.GameOverPanel.SetActive(false);
         gui.PausePanel = new GameObject("PausePanel");
+        gui.PausePanel.SetActive(false);
         gui.Rccpre = rccpre;
         gui.PauseButt = new GameObject("PauseButton");
         gui.LevelComplete = levelComplete;
